Header cells can be given a fill, a font size and bold, but nothing about how their text sits in the cell. A long title over a narrow column is cut off or spills sideways instead of breaking onto several lines, and a title over a column of figures cannot be lined up with them. Callers should be able to choose horizontal alignment, vertical alignment and text wrapping when they create a header cell, each independently of the others. Existing calls must keep compiling and produce exactly the formatting they produce today.

The public constructor takes a fill colour, a font size and a bold flag, and turns them into a font, a fill and a cell format. The cell format is built from three things only: a font index, a fill index and a number format id, which the constructor fixes at 0u. Nothing in that path ever sets an alignment, so the spreadsheet application falls back to its own defaults for every header, whatever the caller would prefer.

Those defaults suit headers badly. Text is left-aligned, so a title above right-aligned numbers sits at the opposite edge of the column. Text does not wrap, so a title longer than its column is clipped or runs into the neighbouring cell. Once some titles do wrap, the vertical position matters too, because short titles beside tall ones sit at the bottom unless told otherwise. These three settings belong together, since SpreadsheetML keeps them on one alignment element.

That element is a child of the cell format, not an entry in a stylesheet collection of its own. This makes the feature cheap: there is no new index to take and no new count to maintain. The comment at the top says each header cell adds three stylesheet entries, and that stays true with alignment in use. I want the comment to say so explicitly, because a reader who sees a new formatting option would reasonably expect a fourth entry.

For the public surface I prefer a second, longer constructor to optional parameters on the present one. Optional parameters would keep source callers compiling, but they would change the signature that already compiled callers bind to. With a separate constructor the seven-argument form stays exactly as it is. It forwards to the longer one with null, null and false, so the font, fill and format work lives in a single body and the two forms cannot drift apart.

Horizontal and vertical alignment become nullable values of the library's own enumerations. Null means the caller has no opinion, which differs from asking for the general or bottom setting by name. Wrapping can be a plain bool: unwrapped is already the format's default, so false and unspecified mean the same thing. Using the library's types also avoids a private enumeration that would need mapping and would probably lag behind the values the file format allows.

Another route would be to let callers adjust the format after construction by looking it up through StyleIndex. That works in principle, but it makes each caller understand how the stylesheet is indexed, which is precisely what this class handles for them. Passing a ready-made alignment object into the constructor is also possible. However, an Open XML element can have only one parent, so a caller reusing one object across a row of headers would fail on the second cell. Plain values avoid that trap.

Inside, a small helper turns the three values into an alignment element, and CreateCellFormat gains one more parameter for it. That method already treats a null argument as leave this part at its default, so a null alignment fits its existing convention. The helper returns null when both alignments are null and wrapping is off. Otherwise the old constructor would start writing an empty alignment element into every format, harmless perhaps, but a needless difference in the output for people who never asked for it.

Take a call in the present form with the text "Outstanding balance at year end", size 11 and bold, on a stylesheet whose cell formats have a Count of 3. Today the new format holds the font and fill indexes and number format 0 with its apply flag, the cell gets style index 3 and Count becomes 4. Afterwards the same call passes null, null and false down the chain, the helper returns null, and the format, index and count come out the same.

Now take the same text with centre for horizontal, null for vertical and true for wrapping. No present constructor accepts this. With the longer form, the format carries an alignment element with horizontal set to centre and wrap text on, no vertical attribute, and an apply-alignment flag of true. The index is still 3 and Count still goes to 4. If only wrapping is requested, the element holds just the wrap attribute and both alignments stay with the application.

I set the apply-alignment flag alongside the element, mirroring how the number format branch sets its own flag. Applications differ in how strictly they honour these flags, so stating it is the safe choice. It is set only when there is an alignment to apply. The alignment has to be attached before the format's index is read only for tidiness, since the format is a live object, but building it completely before appending it keeps the method easy to follow.

Wrapping decides how the text breaks, not how tall the row is. If the calling code writes explicit row heights, a wrapped title may still be cut off vertically, and that remains for the caller to manage; whether any caller does so still has to be checked. I also leave rotation, indent and shrink-to-fit aside. They sit on the same element and could follow later, but headers need them far less often, and each would lengthen an already long parameter list.

A test should pin down both sides. The short constructor must yield a format with no alignment child and no apply-alignment flag. The long one should be exercised with each setting alone and with all three together, checking that only the requested attributes appear. One case should pass null, null and false explicitly and expect the same format as the short form. Finally, the counts of fonts, fills and cell formats should each rise by exactly one per header cell, with or without alignment.

@@ -2,9 +2,10 @@
  * Builds a text cell whose look comes from styles added to the given Stylesheet. Each constructor
  * call appends a new font, a new fill and a new cell format that references both, then points the
  * cell at that format. Every header cell therefore adds three stylesheet entries, even when its
- * formatting matches an earlier cell. The stylesheet's Fonts, Fills and CellFormats collections
- * must already exist, each with a Count equal to its number of entries, because new indexes are
- * taken from those counts.
+ * formatting matches an earlier cell. Alignment and wrapping, when a caller asks for them, are
+ * stored inside that cell format and add no entry of their own. The stylesheet's Fonts, Fills and
+ * CellFormats collections must already exist, each with a Count equal to its number of entries,
+ * because new indexes are taken from those counts.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -29,12 +30,32 @@
                            Color fillColour,
                            double? fontSize,
                            bool isBold)
+            : this(header, text, index, styles, fillColour, fontSize, isBold, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how the text sits in the cell. A null alignment leaves that direction at the
+        /// spreadsheet application's default. With wrapText the text breaks onto several lines
+        /// when it is wider than the column; the row height is not changed here.
+        /// </summary>
+        public HeaderCell( string header, 
+                           string text, 
+                           int index, 
+                           Stylesheet styles,
+                           Color fillColour,
+                           double? fontSize,
+                           bool isBold,
+                           HorizontalAlignmentValues? horizontalAlignment,
+                           VerticalAlignmentValues? verticalAlignment,
+                           bool wrapText)
             : base(header, text, index)
         {
             var fontIdx = CreateFont(styles, "", fontSize, isBold, Color.Black);
             var fillIdx = CreateFill(styles, fillColour);
             // Number format 0 is the built-in General format in SpreadsheetML.
-            var cellFormatIdx = CreateCellFormat(styles, fontIdx, fillIdx, 0u);
+            var alignment = CreateAlignment(horizontalAlignment, verticalAlignment, wrapText);
+            var cellFormatIdx = CreateCellFormat(styles, fontIdx, fillIdx, 0u, alignment);
             this.StyleIndex = cellFormatIdx;            
         }
 
@@ -43,7 +64,7 @@
         /// example, with 3 existing formats the new one gets index 3 and Count becomes 4. The null
         /// checks allow any part to be left at its default.
         /// </summary>
-        private static UInt32Value CreateCellFormat(Stylesheet styleSheet, UInt32Value fontIndex, UInt32Value fillIndex, UInt32Value numberFormatId)
+        private static UInt32Value CreateCellFormat(Stylesheet styleSheet, UInt32Value fontIndex, UInt32Value fillIndex, UInt32Value numberFormatId, Alignment alignment)
         {
             var cellFormat = new CellFormat();
             if (fontIndex != null)
@@ -63,12 +84,49 @@
                 cellFormat.ApplyNumberFormat = BooleanValue.FromBoolean(true);
             }
 
+            if (alignment != null)
+            {
+                cellFormat.Alignment = alignment;
+                cellFormat.ApplyAlignment = BooleanValue.FromBoolean(true);
+            }
+
             styleSheet.CellFormats.Append(cellFormat);
             UInt32Value result = styleSheet.CellFormats.Count;
             styleSheet.CellFormats.Count++;
             return result;
         }
 
+
+        /// <summary>
+        /// Returns null when no setting was asked for, so that the cell format gets no alignment
+        /// element at all. Otherwise only the requested settings are written.
+        /// </summary>
+        private static Alignment CreateAlignment(HorizontalAlignmentValues? horizontal, VerticalAlignmentValues? vertical, bool wrapText)
+        {
+            if (!horizontal.HasValue && !vertical.HasValue && !wrapText)
+            {
+                return null;
+            }
+
+            var alignment = new Alignment();
+            if (horizontal.HasValue)
+            {
+                alignment.Horizontal = horizontal.Value;
+            }
+
+            if (vertical.HasValue)
+            {
+                alignment.Vertical = vertical.Value;
+            }
+
+            // Text is unwrapped by default in SpreadsheetML, so only true needs to be written.
+            if (wrapText)
+            {
+                alignment.WrapText = BooleanValue.FromBoolean(true);
+            }
+
+            return alignment;
+        }
 
         private static UInt32Value CreateFill(Stylesheet styleSheet, System.Drawing.Color fillColor)
         {
